Several methods in bonovi_user_qr reach their results in roundabout ways. The insert, update, delete and name-check methods wrap a plain condition in an if block that returns false and then fall through to return true. Both queries allocate a DataTable only to overwrite it at once. The one-line UPDATE, DELETE and name-check statements are assembled with a StringBuilder. This makes short methods look more involved than they are. Each method should state its statement and its result directly, with no change to the SQL sent or to any return value.

Every write method here ends the same way. It calls ExecuteNonQuery on the caller's SqlHelper, compares the count with 0, returns false inside an if block and otherwise returns true. CheckUserName does the mirror image with dt.Rows.Count > 0. Each of those blocks spends six lines on what is a single boolean expression. A reader also has to flip the condition mentally to see what true means, which matters most in CheckUserName, where true means "the name is free".

The exact comparison matters when I fold these blocks. The current test is == 0, so any count other than zero gives true. That includes -1, which ExecuteNonQuery probably returns when the connection runs with NOCOUNT on or the statement reports no count. If I wrote the obvious-looking > 0, a -1 would turn from true into false and callers such as the insert path, which checks if (!buq.InsertUsers(_sh)), would start treating a successful insert as a failure. So the folded form is _sh.ExecuteNonQuery(...) != 0. It is exactly the negation of the present test and keeps every count mapping to the same boolean. For CheckUserName the negation of Rows.Count > 0 is Rows.Count == 0, and since a row count is never negative that reads naturally as "no row found".

Both GetUsers and CheckUserName start with DataTable dt = new DataTable(). The next use of dt is an assignment from sh.ExecuteDataTable, so the first table is created and immediately dropped. Declaring dt at the line where it receives the result says what it holds and removes the throwaway allocation. If ExecuteDataTable throws, nothing changes either, because dt is never returned on that path today.

UpdateAktivan, UpdateAttemps, DeleteUser and CheckUserName each build a statement from two or three fixed fragments and one or two values. For that, a StringBuilder adds a constructor call, separate Append calls and a ToString at the use site without buying anything: the pieces are already joined with + inside each Append that carries a value, so the builder is not avoiding any intermediate strings. A single string joined with + and split across two lines reads as the statement it is. GetUsers and InsertUsers are different. GetUsers appends its WHERE clause conditionally, and InsertUsers has twenty-one columns, so a builder is a reasonable tool there and I leave both builders in place. That also means the System.Text import stays in use.

The important constraint is that the SQL text must not change, not even in whitespace, because the method results depend on exactly what the server receives. I check it by joining the old fragments. For UpdateAktivan, "UPDATE dbo.bonovi_user_qr SET " followed by "aktivna = " + aktivna + " " followed by the WHERE fragment gives "UPDATE dbo.bonovi_user_qr SET aktivna = 1 WHERE user_id = '...' " for aktivna 1. The new single string has the same spaces, including the trailing one after the closing quote. UpdateAttemps produces "UPDATE dbo.bonovi_user_qr SET attempts = N WHERE user_id = '...' ". DeleteUser produces "DELETE dbo.bonovi_user_qr WHERE user_id = '...' ". CheckUserName produces "SELECT TOP 1 user_name FROM dbo.bonovi_user_qr WHERE user_name = '...' ". The values still pass through SqlText, so quoting and the null-to-empty behaviour are untouched. The integers are still concatenated with +, so they format exactly as before.

Here is a concrete case for UpdateAktivan with aktivna 0 and user_id "ab'c". Today the builder yields "UPDATE dbo.bonovi_user_qr SET aktivna = 0 WHERE user_id = 'ab''c' ". If the helper reports 0 rows, the method returns false; if it reports 2, it returns true. With the new lines the string is character for character the same. A count of 0 makes 0 != 0 false, and a count of 2 makes it true, so the results are the same.

For CheckUserName with user_name "korisnik1", where such a row exists, the query returns one row. Today Rows.Count > 0 is true, so the method returns false. Afterwards Rows.Count == 0 is false, so it still returns false. With "nitko" and no matching row, both versions return true. The database tests assert precisely these two outcomes, so they should keep passing unchanged.

CheckUserName is declared as returning Boolean, while everything else in the class uses bool. They are the same type, so writing bool is purely a readability fix. It does not affect callers that assign the result to a bool or pass it to Assert.True and Assert.False.

I considered going further in InsertUsers, for example replacing the repeated "'" + SqlText(x) + "', " pattern with a helper that also adds the quotes. But user_name and naziv_partnera deliberately call Replace directly, and the comment above them says they must be non-null before an insert. A shared helper would either swallow that NullReferenceException or force me to special-case those two columns, which changes behaviour or adds noise. So in InsertUsers I only fold the final if block and keep its comment about false and exceptions reaching the caller, which stays accurate.

The doc comments above the changed methods describe outcomes: false when no row matches, true when the name is free, a null user_name looked up as ''. All of these remain true with the new lines, so none needs rewording. The file header also still holds: GetUsers and CheckUserName still open and close their own SqlHelper, and the other methods still run on the one supplied.

Connection handling in GetUsers and CheckUserName stays as it is. OpenConnection, the query and CloseConnection keep the same order, and I do not add try/finally or anything similar. That would change behaviour on failure, and it is not what this cleanup is about.

For tests, the existing CheckUserName assertions cover both outcomes of the folded condition. Beyond that, a test worth pinning down against a test database would run UpdateAktivan and DeleteUser for a user_id that does not exist and expect false, then for one that exists and expect true. That fixes the != 0 mapping so a later tidy-up cannot quietly turn it into > 0. Using a user_id containing an apostrophe in the same test would also confirm that the joined string still quotes through SqlText.

@@ -59,7 +59,6 @@
         public DataTable GetUsers(int iTipPregleda)
         {
             SqlHelper sh = new SqlHelper();
-            DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT id,user_sifra,user_name,user_id,model,datum_unosa,sifra_partnera,naziv_partnera,id_operatera,knjizio,opis,block,attempts,int_1,int_2,iznos_1,iznos_2,datum_1,note_1,note_2,aktivna,status ");
@@ -71,7 +70,7 @@
             sb.Append("ORDER BY id DESC");
 
             sh.OpenConnection();
-            dt = sh.ExecuteDataTable(sb.ToString(), CommandType.Text);
+            DataTable dt = sh.ExecuteDataTable(sb.ToString(), CommandType.Text);
             sh.CloseConnection();
 
             return dt;
@@ -108,12 +107,7 @@
             sb.Append("'" + SqlText(this.status) + "') ");
 
             // False when nothing was inserted; exceptions from the helper reach the caller.
-            if (_sh.ExecuteNonQuery(sb.ToString(), CommandType.Text) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _sh.ExecuteNonQuery(sb.ToString(), CommandType.Text) != 0;
         }
 
         /// <summary>
@@ -121,16 +115,10 @@
         /// </summary>
         public bool UpdateAktivan(SqlHelper _sh)
         {
-            StringBuilder sb = new StringBuilder("UPDATE dbo.bonovi_user_qr SET ");
-            sb.Append("aktivna = " + this.aktivna + " ");
-            sb.Append("WHERE user_id = '" + SqlText(this.user_id) + "' ");
+            string sSql = "UPDATE dbo.bonovi_user_qr SET aktivna = " + this.aktivna + " " +
+                "WHERE user_id = '" + SqlText(this.user_id) + "' ";
 
-            if (_sh.ExecuteNonQuery(sb.ToString(), CommandType.Text) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _sh.ExecuteNonQuery(sSql, CommandType.Text) != 0;
         }
 
         /// <summary>
@@ -139,16 +127,10 @@
         /// </summary>
         public bool UpdateAttemps(SqlHelper _sh)
         {
-            StringBuilder sb = new StringBuilder("UPDATE dbo.bonovi_user_qr SET ");
-            sb.Append("attempts = " + this.attempts + " ");
-            sb.Append("WHERE user_id = '" + SqlText(this.user_id) + "' ");
+            string sSql = "UPDATE dbo.bonovi_user_qr SET attempts = " + this.attempts + " " +
+                "WHERE user_id = '" + SqlText(this.user_id) + "' ";
 
-            if (_sh.ExecuteNonQuery(sb.ToString(), CommandType.Text) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _sh.ExecuteNonQuery(sSql, CommandType.Text) != 0;
         }
 
         /// <summary>
@@ -156,41 +138,27 @@
         /// </summary>
         public bool DeleteUser(SqlHelper _sh)
         {
-            StringBuilder sb = new StringBuilder("DELETE dbo.bonovi_user_qr ");
-            sb.Append("WHERE user_id = '" + SqlText(this.user_id) + "' ");
+            string sSql = "DELETE dbo.bonovi_user_qr " +
+                "WHERE user_id = '" + SqlText(this.user_id) + "' ";
 
-            if (_sh.ExecuteNonQuery(sb.ToString(), CommandType.Text) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return _sh.ExecuteNonQuery(sSql, CommandType.Text) != 0;
         }
 
         /// <summary>
         /// True when no row has this user_name, meaning the name is free; false when it is taken. A
         /// null user_name is looked up as ''.
         /// </summary>
-        public Boolean CheckUserName()
+        public bool CheckUserName()
         {
             SqlHelper sh = new SqlHelper();
-            DataTable dt = new DataTable();
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT TOP 1 user_name ");
-            sb.Append("FROM dbo.bonovi_user_qr ");
-            sb.Append("WHERE user_name = '" + SqlText(this.user_name) + "' ");
+            string sSql = "SELECT TOP 1 user_name FROM dbo.bonovi_user_qr " +
+                "WHERE user_name = '" + SqlText(this.user_name) + "' ";
 
             sh.OpenConnection();
-            dt = sh.ExecuteDataTable(sb.ToString(), CommandType.Text);
+            DataTable dt = sh.ExecuteDataTable(sSql, CommandType.Text);
             sh.CloseConnection();
 
-            if (dt.Rows.Count > 0)
-            {
-                return false;
-            }
-
-            return true;
+            return dt.Rows.Count == 0;
         }
     }
 }
